Sign and Verify each spell out the complete set of parameters for opening the signature key: container name, key number, flags and choice of store. The two copies have to agree, or a signature made with a key cannot be checked with that key. The choice between UTF-16 and ASCII is likewise written out three times across the string methods, where signer and verifier must produce identical bytes. Each rule should be stated once in this class. Nothing should change for callers: same public methods, same results, same exceptions, same defaults.

Sign and Verify both begin by building a CspParameters object. Each sets KeyContainerName to IXRIREN_SIGNATURE_CONTAINERS plus keyIdentifier, sets KeyNumber to Signature, sets Flags to UseExistingKey and NoPrompt, and then ors in UseMachineKeyStore when machineStore is true. The code in the two methods is the same statement for statement up to the opening of the RSACryptoServiceProvider. Only the comments differ, and the comment in Verify says in words that it uses the same container lookup as Sign.

That comment is a promise that nothing in the code upholds. If someone adjusts a flag or the name construction in Sign and overlooks Verify, both methods still compile and both still look reasonable on their own. What breaks is the agreement between them: Verify then looks in another place than Sign did, and either throws because the container is missing or checks against some other key. The link between the two methods is the important fact here, so it belongs in code and not in a comment.

The string overloads have a smaller form of the same problem. SignString, VerifyString and VerifyStringWithPublicKey each contain the expression that picks Encoding.Unicode.GetBytes or Encoding.ASCII.GetBytes from the unicode flag. The comment in VerifyString already warns that a different choice makes verification return false. Three separate copies of that choice have to stay in step for signing and verifying to meet on the same bytes.

I want two private static helpers, placed right after the private constructor. OpenSignatureKey takes keyIdentifier and machineStore, fills in the parameters exactly as both methods do today, and returns the opened RSACryptoServiceProvider. EncodeText takes the string and the unicode flag and returns the bytes. The public methods then keep only what is particular to them: one signs, one verifies, and the string variants convert and delegate.

I considered having the first helper return only the CspParameters and leaving the provider construction in Sign and Verify. That would remove most of the repetition, but both callers would still have to pass the result to the same constructor, and neither has any other use for the parameters. Returning the provider gives the helper one clear meaning, which is to open the key that belongs to this identifier. The cost is that ownership passes to the caller, so I write that down in the helper's comment, and both callers keep their using statement around the returned object.

Going further and folding Sign and Verify into one method that takes a delegate would be too much. One returns a byte array and the other a bool, and after the key is open each has a single call left. A generic wrapper would be harder to read than the two short using blocks, and it would save almost nothing.

VerifyStringWithPublicKey shares only the encoding step, so it takes EncodeText and nothing else. It hands the bytes to VerifyWithPublicKey together with the public key text, and no container is involved, as its comment already says. Pulling it towards OpenSignatureKey would be wrong, because it has no identifier and no store to choose.

A concrete case for the key lookup: Sign with keyIdentifier "invoices" and machineStore true gives a container name made of the prefix followed by "invoices", the Signature key number, and flags UseExistingKey, NoPrompt and UseMachineKeyStore, which together have the numeric value 73. With machineStore false the last flag is absent and the value is 72. Verify computes the same name and the same 73 or 72 from its own copy. Afterwards both get these values from OpenSignatureKey, so the results are equal to today's and can no longer drift apart.

A concrete case for the encoding: the string "data" with unicode true becomes eight bytes, 64 00 61 00 74 00 61 00 in hexadecimal. With unicode false it becomes four bytes, 64 61 74 61. The present expression gives this in each of the three methods, and EncodeText gives the same, since it selects the same Encoding instance from the same flag and calls GetBytes on it. Signatures that already exist therefore verify as before.

Exceptions need some care, because SignString documents an order. A null data currently throws from GetBytes before any key is opened. In the new form EncodeText is still evaluated as an argument, so it runs before Sign is entered, and GetBytes still raises the same ArgumentNullException. A missing container still throws from the provider because UseExistingKey is still set, and it does so while the using statement is acquiring its resource, which is where it happens today.

Disposal is the other point to check. In the present code the provider is constructed inside the using header. With the helper, construction is the last thing OpenSignatureKey does before returning, so no statement sits between creation and handover that could throw and leave an open provider behind. If the constructor itself throws, there is no object for the caller to dispose, exactly as now.

Both helpers are private, so the public surface keeps its shape. The class derives from Rsa, and a private member with the same name as an inherited one would produce a hiding warning. The names OpenSignatureKey and EncodeText are specific enough that a clash is improbable, but it still has to be checked against the base class when building. No new using directive is needed, since the code already refers to the same cryptography and encoding types.

The comments have to move along with the code. The explanation of UseExistingKey, NoPrompt and the store choice belongs with OpenSignatureKey, and the explanation of what the two encodings do to a character such as "é" belongs with EncodeText. Sign and Verify keep short remarks about what matters at their level, for instance that Verify throws for a missing container and does not return false. The overview at the top of the file gains a sentence naming the two helpers, so a reader knows where each rule is stated.

For tests, the existing round trip covers the main path well: it generates a key in the user store, signs "data" as UTF-16, verifies it through the container and through the exported public key, and expects false for "date". That must keep passing untouched. Worth pinning down in addition are a round trip with unicode false, a check that signing with one encoding and verifying with the other returns false, and a check that both Sign and Verify throw a CryptographicException for an identifier that has no container. Those cases fix the two shared rules from the outside, without reaching into the private helpers.

@@ -5,6 +5,9 @@
  * the keys that GenerateKey or ImportKey placed there. Overloads without machineStore pass true
  * and select the machine key store. String overloads without unicode encode as UTF-16.
  * VerifyWithPublicKey needs no container and works from a Base64 key blob alone.
+ * Two rules that signing and verifying must share are each stated once, in a private helper:
+ * OpenSignatureKey decides which container and store are opened, and EncodeText decides which
+ * bytes a string stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,151 +35,12 @@
         }
 
         /// <summary>
-        /// Génération d'une clé RSA.
-        /// </summary>
-        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
-        public static void GenerateKey(string keyIdentifier)
-        {
-            // Uses the base DEFAULT_RSA_KEY_SIZE and the machine store.
-            GenerateKey(keyIdentifier, DEFAULT_RSA_KEY_SIZE, true);
-        }
-
-        /// <summary>
-        /// Génération d'une clé RSA.
-        /// </summary>
-        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
-        /// <param name="keyLength">Taille de la clé RSA.</param>
-        /// <param name="machineStore">Utiliser le stockage des clés au niveau ordinateur (par défaut, stockage utilisateur).</param>
-        public static void GenerateKey(string keyIdentifier, int keyLength, bool machineStore)
-        {
-            // Passes the prefix and KeyNumber.Signature, the same pair Sign and Verify later use
-            // to open the key.
-            GenerateKey(IXRIREN_SIGNATURE_CONTAINERS, keyIdentifier, KeyNumber.Signature, keyLength, machineStore);
-        }
-
-        /// <summary>
-        /// Enumération des clés RSA disponibles.
-        /// </summary>
-        /// <returns>Enumérateur contenant les identifiants des clés RSA disponibles.</returns>
-        public static IEnumerator<string> EnumerateKeys()
-        {
-            // Uses the machine store, like the other short overloads.
-            return EnumerateKeys(true);
-        }
-
-        /// <summary>
-        /// Enumération des clés RSA disponibles.
-        /// </summary>
-        /// <param name="machineStore">Utiliser le stockage des clés au niveau ordinateur (par défaut, stockage utilisateur).</param>
-        /// <returns>Enumérateur contenant les identifiants des clés RSA disponibles.</returns>
-        public static IEnumerator<string> EnumerateKeys(bool machineStore)
-        {
-            // Hands the prefix to the base enumeration, so only containers under this class's
-            // prefix are concerned.
-            return EnumerateKeys(IXRIREN_SIGNATURE_CONTAINERS, machineStore);
-        }
-
-        /// <summary>
-        /// Suppression d'une clé RSA.
-        /// </summary>
-        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
-        public static void DeleteKey(string keyIdentifier)
-        {
-            // Uses the machine store, so this overload does not reach a key held in the user
-            // store.
-            DeleteKey(keyIdentifier, true);
-        }
-
-        /// <summary>
-        /// Suppression d'une clé RSA.
-        /// </summary>
-        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
-        /// <param name="machineStore">Utiliser le stockage des clés au niveau ordinateur (par défaut, stockage utilisateur).</param>
-        public static void DeleteKey(string keyIdentifier, bool machineStore)
-        {
-            // Deletes the Signature key of container prefix+keyIdentifier through the Rsa base
-            // helper.
-            Ixriren.Framework.Security.Cryptography.Rsa.DeleteKey(IXRIREN_SIGNATURE_CONTAINERS, keyIdentifier, KeyNumber.Signature, machineStore);
-        }
-
-        /// <summary>
-        /// Exportation de la clé publique d'une clé RSA.
-        /// </summary>
-        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
-        /// <returns>Clé publique.</returns>
-        public static string ExportPublicKey(string keyIdentifier)
-        {
-            // Uses the machine store.
-            return ExportPublicKey(keyIdentifier, true);
-        }
-
-        /// <summary>
-        /// Exportation de la clé publique d'une clé RSA.
-        /// </summary>
-        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
-        /// <param name="machineStore">Utiliser le stockage des clés au niveau ordinateur (par défaut, stockage utilisateur).</param>
-        /// <returns>Clé publique.</returns>
-        public static string ExportPublicKey(string keyIdentifier, bool machineStore)
-        {
-            // Returns the base helper's string form of the public part of the Signature key in the
-            // prefixed container.
-            return Ixriren.Framework.Security.Cryptography.Rsa.ExportPublicKey(IXRIREN_SIGNATURE_CONTAINERS, keyIdentifier, KeyNumber.Signature, machineStore);
-        }
-
-        /// <summary>
-        /// Signature d'une chaîne de caractères (encodage UNICODE).
-        /// </summary>
-        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
-        /// <param name="data">Données à signer.</param>
-        /// <param name="hashType">Algorithme de hashage.</param>
-        /// <returns>Signature.</returns>
-        public static byte[] SignString(string keyIdentifier, string data, HashAlgorithm hashType)
-        {
-            // Defaults to UTF-16 and the machine store; the verifying side must use the same
-            // encoding to reproduce the signed bytes.
-            return SignString(keyIdentifier, data, hashType, true, true);
-        }
-
-        /// <summary>
-        /// Signature d'une chaîne de caractères.
-        /// </summary>
-        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
-        /// <param name="data">Données à signer.</param>
-        /// <param name="hashType">Algorithme de hashage.</param>
-        /// <param name="unicode">Les caractères sont encodés en UNICODE (sinon, ASCII)</param>
-        /// <param name="machineStore">Utiliser le stockage des clés au niveau ordinateur (par défaut, stockage utilisateur).</param>
-        /// <returns>Signature.</returns>
-        public static byte[] SignString(string keyIdentifier, string data, HashAlgorithm hashType, bool unicode, bool machineStore)
-        {
-            // The encoding decides the exact bytes that are signed. "é" is two bytes in UTF-16 but
-            // becomes '?' in ASCII, so under ASCII, strings that differ only in non-ASCII
-            // characters get the same signature. A null data throws from GetBytes before any key
-            // is opened.
-            return Sign(keyIdentifier, unicode ? Encoding.Unicode.GetBytes(data) : Encoding.ASCII.GetBytes(data), hashType, machineStore);
-        }
-
-        /// <summary>
-        /// Signature d'un buffer de données.
-        /// </summary>
-        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
-        /// <param name="data">Données à signer.</param>
-        /// <param name="hashType">Algorithme de hashage.</param>
-        /// <returns>Signature.</returns>
-        public static byte[] Sign(string keyIdentifier, byte[] data, HashAlgorithm hashType)
-        {
-            // Uses the machine store.
-            return Sign(keyIdentifier, data, hashType, true);
-        }
-
-        /// <summary>
-        /// Signature d'un buffer de données.
-        /// </summary>
-        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
-        /// <param name="data">Données à signer.</param>
-        /// <param name="hashType">Algorithme de hashage.</param>
-        /// <param name="machineStore">Utiliser le stockage des clés au niveau ordinateur (par défaut, stockage utilisateur).</param>
-        /// <returns>Signature.</returns>
-        public static byte[] Sign(string keyIdentifier, byte[] data, HashAlgorithm hashType, bool machineStore)
+        /// Ouverture d'une clé RSA de signature existante.
+        /// </summary>
+        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
+        /// <param name="machineStore">Utiliser le stockage des clés au niveau ordinateur (par défaut, stockage utilisateur).</param>
+        /// <returns>Fournisseur RSA ouvert sur la clé, à libérer par l'appelant.</returns>
+        private static RSACryptoServiceProvider OpenSignatureKey(string keyIdentifier, bool machineStore)
         {
             // Opens the existing container prefix+keyIdentifier. UseExistingKey makes the provider
             // throw a CryptographicException when no such key exists, instead of generating a new
@@ -191,7 +55,172 @@
             if (machineStore)
                 parameters.Flags |= CspProviderFlags.UseMachineKeyStore;
 
-            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(parameters))
+            // The caller owns the provider and must dispose it.
+            return new RSACryptoServiceProvider(parameters);
+        }
+
+        /// <summary>
+        /// Conversion d'une chaîne de caractères en données à signer ou à vérifier.
+        /// </summary>
+        /// <param name="data">Chaîne de caractères.</param>
+        /// <param name="unicode">Les caractères sont encodés en UNICODE (sinon, ASCII)</param>
+        /// <returns>Données encodées.</returns>
+        private static byte[] EncodeText(string data, bool unicode)
+        {
+            // The encoding decides the exact bytes that are signed. "é" is two bytes in UTF-16 but
+            // becomes '?' in ASCII, so under ASCII, strings that differ only in non-ASCII
+            // characters get the same signature. A null data throws from GetBytes.
+            Encoding encoding = unicode ? Encoding.Unicode : Encoding.ASCII;
+            return encoding.GetBytes(data);
+        }
+
+        /// <summary>
+        /// Génération d'une clé RSA.
+        /// </summary>
+        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
+        public static void GenerateKey(string keyIdentifier)
+        {
+            // Uses the base DEFAULT_RSA_KEY_SIZE and the machine store.
+            GenerateKey(keyIdentifier, DEFAULT_RSA_KEY_SIZE, true);
+        }
+
+        /// <summary>
+        /// Génération d'une clé RSA.
+        /// </summary>
+        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
+        /// <param name="keyLength">Taille de la clé RSA.</param>
+        /// <param name="machineStore">Utiliser le stockage des clés au niveau ordinateur (par défaut, stockage utilisateur).</param>
+        public static void GenerateKey(string keyIdentifier, int keyLength, bool machineStore)
+        {
+            // Passes the prefix and KeyNumber.Signature, the same pair Sign and Verify later use
+            // to open the key.
+            GenerateKey(IXRIREN_SIGNATURE_CONTAINERS, keyIdentifier, KeyNumber.Signature, keyLength, machineStore);
+        }
+
+        /// <summary>
+        /// Enumération des clés RSA disponibles.
+        /// </summary>
+        /// <returns>Enumérateur contenant les identifiants des clés RSA disponibles.</returns>
+        public static IEnumerator<string> EnumerateKeys()
+        {
+            // Uses the machine store, like the other short overloads.
+            return EnumerateKeys(true);
+        }
+
+        /// <summary>
+        /// Enumération des clés RSA disponibles.
+        /// </summary>
+        /// <param name="machineStore">Utiliser le stockage des clés au niveau ordinateur (par défaut, stockage utilisateur).</param>
+        /// <returns>Enumérateur contenant les identifiants des clés RSA disponibles.</returns>
+        public static IEnumerator<string> EnumerateKeys(bool machineStore)
+        {
+            // Hands the prefix to the base enumeration, so only containers under this class's
+            // prefix are concerned.
+            return EnumerateKeys(IXRIREN_SIGNATURE_CONTAINERS, machineStore);
+        }
+
+        /// <summary>
+        /// Suppression d'une clé RSA.
+        /// </summary>
+        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
+        public static void DeleteKey(string keyIdentifier)
+        {
+            // Uses the machine store, so this overload does not reach a key held in the user
+            // store.
+            DeleteKey(keyIdentifier, true);
+        }
+
+        /// <summary>
+        /// Suppression d'une clé RSA.
+        /// </summary>
+        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
+        /// <param name="machineStore">Utiliser le stockage des clés au niveau ordinateur (par défaut, stockage utilisateur).</param>
+        public static void DeleteKey(string keyIdentifier, bool machineStore)
+        {
+            // Deletes the Signature key of container prefix+keyIdentifier through the Rsa base
+            // helper.
+            Ixriren.Framework.Security.Cryptography.Rsa.DeleteKey(IXRIREN_SIGNATURE_CONTAINERS, keyIdentifier, KeyNumber.Signature, machineStore);
+        }
+
+        /// <summary>
+        /// Exportation de la clé publique d'une clé RSA.
+        /// </summary>
+        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
+        /// <returns>Clé publique.</returns>
+        public static string ExportPublicKey(string keyIdentifier)
+        {
+            // Uses the machine store.
+            return ExportPublicKey(keyIdentifier, true);
+        }
+
+        /// <summary>
+        /// Exportation de la clé publique d'une clé RSA.
+        /// </summary>
+        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
+        /// <param name="machineStore">Utiliser le stockage des clés au niveau ordinateur (par défaut, stockage utilisateur).</param>
+        /// <returns>Clé publique.</returns>
+        public static string ExportPublicKey(string keyIdentifier, bool machineStore)
+        {
+            // Returns the base helper's string form of the public part of the Signature key in the
+            // prefixed container.
+            return Ixriren.Framework.Security.Cryptography.Rsa.ExportPublicKey(IXRIREN_SIGNATURE_CONTAINERS, keyIdentifier, KeyNumber.Signature, machineStore);
+        }
+
+        /// <summary>
+        /// Signature d'une chaîne de caractères (encodage UNICODE).
+        /// </summary>
+        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
+        /// <param name="data">Données à signer.</param>
+        /// <param name="hashType">Algorithme de hashage.</param>
+        /// <returns>Signature.</returns>
+        public static byte[] SignString(string keyIdentifier, string data, HashAlgorithm hashType)
+        {
+            // Defaults to UTF-16 and the machine store; the verifying side must use the same
+            // encoding to reproduce the signed bytes.
+            return SignString(keyIdentifier, data, hashType, true, true);
+        }
+
+        /// <summary>
+        /// Signature d'une chaîne de caractères.
+        /// </summary>
+        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
+        /// <param name="data">Données à signer.</param>
+        /// <param name="hashType">Algorithme de hashage.</param>
+        /// <param name="unicode">Les caractères sont encodés en UNICODE (sinon, ASCII)</param>
+        /// <param name="machineStore">Utiliser le stockage des clés au niveau ordinateur (par défaut, stockage utilisateur).</param>
+        /// <returns>Signature.</returns>
+        public static byte[] SignString(string keyIdentifier, string data, HashAlgorithm hashType, bool unicode, bool machineStore)
+        {
+            // The text is encoded before Sign is entered, so a null data throws before any key is
+            // opened.
+            return Sign(keyIdentifier, EncodeText(data, unicode), hashType, machineStore);
+        }
+
+        /// <summary>
+        /// Signature d'un buffer de données.
+        /// </summary>
+        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
+        /// <param name="data">Données à signer.</param>
+        /// <param name="hashType">Algorithme de hashage.</param>
+        /// <returns>Signature.</returns>
+        public static byte[] Sign(string keyIdentifier, byte[] data, HashAlgorithm hashType)
+        {
+            // Uses the machine store.
+            return Sign(keyIdentifier, data, hashType, true);
+        }
+
+        /// <summary>
+        /// Signature d'un buffer de données.
+        /// </summary>
+        /// <param name="keyIdentifier">Identifiant de la clé RSA.</param>
+        /// <param name="data">Données à signer.</param>
+        /// <param name="hashType">Algorithme de hashage.</param>
+        /// <param name="machineStore">Utiliser le stockage des clés au niveau ordinateur (par défaut, stockage utilisateur).</param>
+        /// <returns>Signature.</returns>
+        public static byte[] Sign(string keyIdentifier, byte[] data, HashAlgorithm hashType, bool machineStore)
+        {
+            // A missing key throws a CryptographicException here; no new key is generated.
+            using (RSACryptoServiceProvider rsa = OpenSignatureKey(keyIdentifier, machineStore))
             {
                 // SignData hashes data with hashType and signs the digest with PKCS#1 v1.5
                 // padding. The signature is as long as the key modulus, for example 256 bytes for
@@ -228,7 +257,7 @@
         {
             // Must use the same unicode flag as the signing call; otherwise the bytes differ and
             // verification returns false.
-            return Verify(keyIdentifier, unicode ? Encoding.Unicode.GetBytes(data) : Encoding.ASCII.GetBytes(data), signature, hashType, machineStore);
+            return Verify(keyIdentifier, EncodeText(data, unicode), signature, hashType, machineStore);
         }
 
         /// <summary>
@@ -256,18 +285,9 @@
         /// <returns>Résultat de la vérification.</returns>
         public static bool Verify(string keyIdentifier, byte[] data, byte[] signature, HashAlgorithm hashType, bool machineStore)
         {
-            // Uses the same container lookup as Sign, so this overload needs the key container on
-            // this machine. UseExistingKey makes a missing container throw instead of returning
-            // false.
-            CspParameters parameters = new CspParameters();
-            parameters.KeyContainerName = IXRIREN_SIGNATURE_CONTAINERS + keyIdentifier;
-            parameters.KeyNumber = (int)KeyNumber.Signature;
-            parameters.Flags = CspProviderFlags.UseExistingKey | CspProviderFlags.NoPrompt;
-
-            if (machineStore)
-                parameters.Flags |= CspProviderFlags.UseMachineKeyStore;
-
-            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(parameters))
+            // Opens the key through the same helper as Sign, so this overload needs the key
+            // container on this machine. A missing container throws instead of returning false.
+            using (RSACryptoServiceProvider rsa = OpenSignatureKey(keyIdentifier, machineStore))
             {
                 // A mismatched or altered signature gives false, not an exception.
                 return rsa.VerifyData(data, hashType, signature);
@@ -300,7 +320,7 @@
         public static bool VerifyStringWithPublicKey(string publicKey, string data, byte[] signature, HashAlgorithm hashType, bool unicode)
         {
             // Follows the same encoding rule as VerifyString, but no key container is involved.
-            return VerifyWithPublicKey(publicKey, unicode ? Encoding.Unicode.GetBytes(data) : Encoding.ASCII.GetBytes(data), signature, hashType);
+            return VerifyWithPublicKey(publicKey, EncodeText(data, unicode), signature, hashType);
         }
 
         /// <summary>
